The edit placement button on the student overview often disagrees with what is actually ticked. If I use select-all and then untick one student, the button greys out even though the other students are still selected, so I cannot open placement for them. Ticking every student by hand never turns select-all on. With an empty roster, select-all can be switched on and enables the button with nobody to place. The select-all toggle and the edit placement button should always reflect the rows actually listed, and they should stay disabled while the panel is loading.

The panel keeps two separate ideas of "what is selected". studentListItemViews holds the rows built by PopulateUsers, and GetSelectedStudents reads their IsSelected flags. The toggles list is a second record. It starts with selectAllStudentsToggle, and a row's Toggle is appended only the first time OnStudentListItemSelectionChanged fires for it. UpdateButtonInteractability and UpdateSelectionState both look only at toggles. Neither looks at the rows, so the button can drift away from what GetSelectedStudents would return.

Take three rows, A, B and C. Clicking select-all runs SetSelectionOfAllStudents(true), which ticks all three silently. None of them enters toggles, but select-all is on and the button is enabled. Unticking B calls OnStudentListItemSelectionChanged. That sets select-all off without notifying, adds B's toggle to toggles, and calls UpdateButtonInteractability. toggles now holds select-all (off) and B (off), so the button goes non-interactable. GetSelectedStudents would still yield A and C. The teacher sees two ticked students and a dead button.

The reverse case fails too. Ticking A, B and C one by one adds each toggle to toggles and enables the button, but the code never turns select-all back on, because nothing compares the rows against "all". With an empty roster, clicking select-all sets it on, and the extra listener in Start enables the button. EditPlacementButtonClicked then goes out while GetSelectedStudents is empty.

Stale entries are a third problem. Clear destroys the row objects but never touches toggles, so toggles keeps every row toggle that changed in any earlier roster. UpdateSelectionState walks those entries too. Clear unticks the current rows first, so such leftovers are normally off, but the list only ever grows, and it can describe rows that no longer exist.

One option is to keep toggles and patch each path: remove a row's toggle on Clear, re-add rows after select-all, and so on. The cause, though, is that the rows and the tracked list are two sources of truth. The rows already know their state, and GetSelectedStudents already trusts them. So I drop toggles entirely and derive everything from studentListItemViews. The select-all toggle is on exactly when the list is non-empty and every row IsSelected. The edit placement button is interactable when at least one row IsSelected and the panel is not busy. That removes the per-row listeners that OnStudentListItemSelectionChanged attached, and the second select-all listener in Start.

"Not busy" needs state. Today UpdateSelectionState(false) sets the button to false only if some tracked toggle is on, and otherwise leaves it alone. Once the button is computed from the rows, a later row change could re-enable it in the middle of a load. So I store the last isInteractable in a selectionInteractable field, which starts true, and include it in the computation. UpdateSelectionState still forwards to classProgrammeSelectionView and flips loadingPanel as before. It then sets the field and recomputes, instead of poking the button and select-all directly.

All the recomputation goes through one method, RefreshSelectionState. It calls SetIsOnWithoutNotify on select-all with the result of an AreAllStudentsSelected helper. It sets select-all interactable to selectionInteractable combined with whether there are any rows. It then calls UpdateButtonInteractability, which becomes a single assignment using Any over the rows. Without-notify matters here. Otherwise, forcing select-all off after a row was unticked would fire OnSelectAllStudentsToggleClicked and untick every row.

Making select-all non-interactable on an empty roster changes behaviour in a way callers will notice. UpdateSelectionState(true) no longer makes select-all clickable by itself, because rows have to exist as well. I prefer that to letting the toggle flip on and then snapping it back, and it closes the empty-roster path to the edit button.

RefreshSelectionState has to run wherever the rows or the busy flag change. OnStudentListItemSelectionChanged reduces to that call; its signature stays, because PopulateUsers assigns it to each row's OnSelectionValueChanged. SetSelectionOfAllStudents keeps ticking rows silently and ends with a refresh instead of setting select-all to the argument. PopulateUsers refreshes after building the rows, so whatever state the new rows start in is reflected. UpdateSelectionState refreshes as described. Start replaces the explicit "interactable = false" with a refresh.

There is one ordering subtlety in Start. OnEnable runs before Start, so the controller may already have called UpdateSelectionState(false) by then. The old Start forced the button off regardless. The new Start recomputes using the stored busy flag, so an early "busy" is respected.

Clear must also empty studentListItemViews after destroying the children. Otherwise the destroyed rows would keep counting towards the selection until the next PopulateUsers. The existing comment there says the list still refers to those rows, and that becomes false, so it gets rewritten. GetSelectedStudents after Clear stays empty, as today, because Clear still unticks everything first. PopulateUsers still resets only the list and does not destroy earlier objects; its comment remains accurate. Orphaned rows from a population that Clear did not precede are simply no longer counted, whereas before they could linger in toggles.

With the new lines, the first example goes like this. Select-all ticks A, B and C, the refresh sees all three selected, select-all is on and the button is enabled. Unticking B triggers a refresh that finds A and C selected and B not. Select-all goes off and the button stays enabled, which matches GetSelectedStudents. Ticking A, B and C by hand ends with select-all on. An empty roster leaves select-all off and non-interactable and the button disabled. During loading, with one row ticked, the button is disabled. Finishing the load with UpdateSelectionState(true) re-enables it, and with nothing ticked it stays disabled. The old code kept whatever state it had in that case.

Class, programme and refresh handlers are untouched. They still invoke their listeners first and then clear via SetSelectionOfAllStudents(false), which now also refreshes the button. The feature-flag branch still hides select-all and the button, and setting interactable on hidden objects is harmless. The header comment describes the toggles list and has to be rewritten to describe the row-derived model.

A play-mode test should pin down these cases. Select-all followed by unticking one row must leave the button enabled and select-all off. Ticking every row manually must turn select-all on. An empty roster must leave select-all non-interactable and the button disabled. UpdateSelectionState(false) with a selected row must disable the button, and (true) must restore it. After Clear, the button must be disabled and GetSelectedStudents empty.

@@ -1,11 +1,13 @@
 /*
  * Drives the teacher's student overview panel. It builds one StudentListItemView per roster
  * student and passes class, programme, refresh, placement, grade and row clicks to outside
- * listeners through its Action fields. Selection uses two lists. studentListItemViews backs
- * select-all and GetSelectedStudents. toggles holds the select-all toggle plus every row toggle
- * that has changed at least once, and it decides whether the edit placement button is
- * interactable. Class, programme and refresh changes notify listeners first and then clear the
- * selection. Clear destroys the row objects, which PopulateUsers does not do.
+ * listeners through its Action fields. The selection is read from the rows in
+ * studentListItemViews alone: select-all, GetSelectedStudents and the edit placement button all
+ * follow which of those rows are selected. The select-all toggle is on exactly when every listed
+ * row is selected, and the edit placement button is interactable when at least one row is
+ * selected and the panel is not busy. Class, programme and refresh changes notify listeners
+ * first and then clear the selection. Clear destroys the row objects and empties the list;
+ * PopulateUsers empties the list but does not destroy earlier row objects.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,11 @@
 		[Inject] private readonly FeatureFlags featureFlags;
 
 		/// <summary>
-		/// Only toggles in this list affect the edit placement button. Row toggles are added when
-		/// they first change, in OnStudentListItemSelectionChanged.
+		/// False while UpdateSelectionState has marked the panel busy. The edit placement button
+		/// and the select-all toggle stay non-interactable until it is true again, whatever rows
+		/// are selected.
 		/// </summary>
-		private List<Toggle> toggles = new List<Toggle>();
+		private bool selectionInteractable = true;
 		private List<StudentListItemView> studentListItemViews = new List<StudentListItemView>();
 
 		public void OnEnable()
@@ -73,16 +76,10 @@
 			// Highlights the first programme button without animation.
 			classProgrammeSelectionView.HighlightButton(0, false);
 
-			// The select-all toggle is tracked from the start, so turning it on enables the edit
-			// placement button even before any row toggle has been added.
-			toggles.Add(selectAllStudentsToggle);
-			selectAllStudentsToggle.onValueChanged.AddListener((a) => 
-			{
-				UpdateButtonInteractability();
-			});
-
-			// Stays disabled until a tracked toggle is on.
-			editPlacementButton.interactable = false;
+			// Brings select-all and the edit placement button in line with the listed rows. With
+			// no rows yet, select-all is off and not interactable and the button stays disabled.
+			// A busy state set by UpdateSelectionState before Start is kept.
+			RefreshSelectionState();
 
 			if (featureFlags.EnablePlacementFeature == false)
 			{
@@ -135,22 +132,10 @@
 
 		private void OnStudentListItemSelectionChanged(Guid userId, bool selected, Toggle newToggle)
 		{
-			// Any manual change to a row turns off select-all without firing its listeners.
-			selectAllStudentsToggle.SetIsOnWithoutNotify(false);
-
-			// The first change of a row's toggle adds it to toggles. Its new listener only fires
-			// from the next change on, so interactability is updated directly here.
-			if (!toggles.Contains(newToggle))
-			{
-				toggles.Add(newToggle);
-
-				newToggle.onValueChanged.AddListener((a) =>
-				{
-					UpdateButtonInteractability();
-				});
-
-				UpdateButtonInteractability();
-			}
+			// The rows themselves hold the selection, so a manual change only has to bring
+			// select-all and the edit placement button in line with them. Select-all turns on
+			// when the last unselected row is ticked and off as soon as any row is unticked.
+			RefreshSelectionState();
 		}
 
 		private void OnProgrammeSelected(int index)
@@ -186,12 +171,13 @@
 		{
 			foreach (var student in studentListItemViews)
 			{
-				// Rows change silently, so OnStudentListItemSelectionChanged does not run for them
-				// and none of them is added to toggles. The edit button follows the select-all
-				// toggle instead.
+				// Rows change silently, so OnStudentListItemSelectionChanged does not run for
+				// them. The selection state is brought in line once, below.
 				student.SetSelection(selected);
 			}
-			selectAllStudentsToggle.SetIsOnWithoutNotify(selected);
+
+			// Select-all only stays on if there were rows to select.
+			RefreshSelectionState();
 		}
 
 		public void Clear()
@@ -200,10 +186,15 @@
 			// Remove all items
 			foreach (Transform child in studentListContent.transform)
 			{
-				// Destroy takes effect at the end of the frame, and studentListItemViews still
-				// refers to these rows until the next PopulateUsers.
+				// Destroy takes effect at the end of the frame. The rows are dropped from
+				// studentListItemViews below, so they no longer count as selected.
 				Destroy(child.gameObject);
 			}
+
+			// With the rows gone there is nothing left to select, so select-all is off and not
+			// interactable and the edit placement button is disabled.
+			studentListItemViews.Clear();
+			RefreshSelectionState();
 
 			ShowNoStudentsWarningPanel(false);
 			ShowPlaceholderPanel(true);
@@ -251,6 +242,10 @@
 				entry.OnSelectionValueChanged = OnStudentListItemSelectionChanged;
 				studentListItemViews.Add(entry);
 			}
+
+			// Select-all and the edit placement button follow the rows that are now listed,
+			// whatever state those rows start in.
+			RefreshSelectionState();
 		}
 
 		public void HighlightProgrammeSelection(int index, bool useAnimation)
@@ -266,19 +261,12 @@
 		public void UpdateSelectionState(bool isInteractable)
 		{
 			classProgrammeSelectionView.UpdateInteractionState(isInteractable);
-			selectAllStudentsToggle.interactable = isInteractable;
 			loadingPanel.SetActive(!isInteractable);
 
-			// The edit button changes only if some tracked toggle is on, and then it follows
-			// isInteractable. Otherwise it keeps its current state.
-			foreach (var toggle in toggles)
-			{
-				if (toggle.isOn)
-				{
-					editPlacementButton.interactable = isInteractable;
-					break;
-				}
-			}
+			// Select-all and the edit placement button also depend on the rows, so the busy state
+			// is stored and both are recomputed together. While busy, neither is interactable.
+			selectionInteractable = isInteractable;
+			RefreshSelectionState();
 		}
 
 		public void SelectClassByIndex(int index)
@@ -286,19 +274,35 @@
 			classProgrammeSelectionView.SelectClassByIndex(index);
 		}
 
+		/// <summary>
+		/// Derives select-all and the edit placement button from the listed rows and the busy
+		/// state. Select-all is changed without notifying, so its listener does not select or
+		/// deselect every row.
+		/// </summary>
+		private void RefreshSelectionState()
+		{
+			bool hasStudents = studentListItemViews.Count > 0;
+
+			selectAllStudentsToggle.SetIsOnWithoutNotify(AreAllStudentsSelected());
+			selectAllStudentsToggle.interactable = selectionInteractable && hasStudents;
+
+			UpdateButtonInteractability();
+		}
+
+		private bool AreAllStudentsSelected()
+		{
+			// An empty roster counts as not all selected, so select-all never shows on with
+			// nothing to select.
+			return studentListItemViews.Count > 0
+				&& studentListItemViews.All(studentListItemView => studentListItemView.IsSelected);
+		}
+
 		private void UpdateButtonInteractability()
 		{
-			// Enables the edit button when any tracked toggle is on, including select-all.
-			foreach (var toggle in toggles)
-			{
-				if (toggle.isOn)
-				{
-					editPlacementButton.interactable = true;
-					return;
-				}
-			}
-
-			editPlacementButton.interactable = false;
+			// Enables the edit button when at least one listed row is selected and the panel is
+			// not busy, so it always agrees with GetSelectedStudents.
+			editPlacementButton.interactable = selectionInteractable
+				&& studentListItemViews.Any(studentListItemView => studentListItemView.IsSelected);
 		}
 	}
 }
